The notification counter drifts away from what the user has yet to see. Dismissing a single notification leaves the counter unchanged. Clearing chat notifications subtracts every cleared message, even those that were already on the list when the counter was last reset, so a fresh missed call can vanish from the count.

The counter should show how many listed notifications arrived since the last reset, still capped at 50. Dismissing or clearing an unseen notification lowers it, and removing a seen one leaves it alone. Resetting keeps the list as it is and treats everything on it as seen.

The counter is a bare integer today. Each accepted notification raises it through NotificationCounter++ until it reaches 50, a reset puts it to 0, and clearing chat messages subtracts however many were removed, stopping at 0. Nothing records which notifications that integer stands for. Once a reset has happened, the list holds both old items the counter has forgotten and new ones it includes, and no later operation can tell them apart.

RemoveNotification shows the first half of the problem. It removes the item and, as its own comment says, does not change the counter. With three new notifications the counter is 3, and dismissing one leaves it at 3 although only two remain. The user has dealt with that item, so a badge still claiming three is misleading, and it stays too high until something else resets it.

Clearing chat messages errs in the other direction. Take three chat messages on the list, a reset to 0, and then one missed call, which brings the counter to 1. Clearing the chat messages finds three of them, the comparison of 1 against 3 fails, and the counter is reset to 0. The missed call is still listed and nobody has looked at it, yet the count no longer mentions it. With four calls after the reset the subtraction runs instead and gives 1 where 4 is right.

Both faults come from the same missing fact, so I want to record it: a private collection of the notifications that arrived since the last reset. The published value then becomes the size of that collection, limited to MaxNotificationCounter. In the example above, the three chat messages leave the collection at the reset, the call enters it, and clearing the chat messages takes nothing out, so the counter stays at 1. With the three new notifications, dismissing one publishes 2.

I consider simply decrementing in RemoveNotification, which is a one-line change. It repeats the chat mistake, though: dismissing an item that was listed before the reset would take one away from an unrelated new item. A seen flag on the notification itself would work too, but it means changing the INotification contract and probably every model behind it, for something only this service needs to know.

For the collection I choose a plain List rather than a HashSet. Notifications may carry no Id, so Ids cannot serve as keys, and if a model defines value equality, a set would fold two equal notifications into one and undercount. A list keeps both and removes one at a time using default equality, which probably matches how the source list finds an item to remove. The linear search costs nothing noticeable at the sizes involved here.

The cap needs care. While the counter is below 50 it equals the number of unseen notifications, so recording one more and publishing the size gives the same step of one as today. At 50 the add still removes index 0 and publishes nothing. The removed item must also leave the unseen collection, otherwise entries no longer on the list would keep being counted. If fifty unseen notifications fill the list and another arrives, the collection goes to 51 and back to 50.

The item at index 0 may instead be one seen before the last reset. Then nothing leaves the unseen collection, which now holds 51 while the counter stays at 50. That is correct for a capped counter, and it is why I take the minimum when publishing instead of trimming the collection. Dismissing one unseen item in that state leaves 50 real ones, and the counter rightly remains 50.

There is a useful consequence at the cap. Today, with fifty new items on the list, dismissing one leaves the counter at 50, so the next arrival throws out the oldest entry although a place has just been freed. With the counter following the dismissal it goes to 49, the next arrival brings it to 50, and nothing is discarded. Trimming keeps its existing condition; only the value it looks at becomes accurate.

Threading deserves a thought, because backend events and user actions probably arrive on different threads. A lost update on an integer is a wrong number, but unsynchronised changes to a List can corrupt it. I guard each access with a lock on the collection and publish after releasing it, so subscribers never run under that lock. I do not route the reset through an edit of the source list: counting already happens inside such an edit, and a subscriber that resets in response would then start a nested one. Recomputing from the collection also means a value published slightly late is corrected by the next publication.

I keep the emission pattern close to what it is. Clearing chat messages publishes a value even when it finds none, and it keeps doing so. Dismissal publishes only when the item was actually unseen, so removing an older entry stays silent. The reset keeps its name and still emits 0, and it now empties the unseen collection first. The comments claiming that removal never touches the counter, and that the setter is reached through increments and subtractions, have to change with the behaviour.

Tests should pin down the mixed case above all: three chat messages, a reset, one call, then clearing chat, expecting 1. Next to it belong dismissing an unseen item (3 to 2), dismissing a seen one (no new value), and clearing only unseen chat messages, where a counter of 5 with two cleared still gives 3. At the cap, a test should fill the list with fifty, dismiss one, add one, and check that the counter is 50 and the oldest remaining entry survives. A last one should reset with older items still listed, push past fifty, and confirm the counter never exceeds 50.

@@ -73,6 +73,11 @@
     /// </summary>
     private int _notificationCounter;
     /// <summary>
+    /// Listed notifications that arrived since the last counter reset. The counter publishes the
+    /// size of this list, capped at MaxNotificationCounter. Every access locks the list itself.
+    /// </summary>
+    private readonly List<INotification> _unseenNotifications = new List<INotification>();
+    /// <summary>
     /// Read-only mirror of the group memberships, kept current by the Bind in the constructor and
     /// read by the missed-call filter.
     /// </summary>
@@ -81,7 +86,7 @@
 
     #region Properties
     /// <summary>
-    /// The setter stores the value and then emits it, so ++, -= and resets all reach
+    /// The setter stores the value and then emits it, so recounts and resets all reach
     /// NotificationCounterChanged subscribers.
     /// </summary>
     private int NotificationCounter
@@ -289,28 +294,64 @@
         _notificationSourceList.Edit(innerList =>
         {
             innerList.Add(notification);
-            UpdateCounterAndDiscardObsoleteNotification(innerList);
+            UpdateCounterAndDiscardObsoleteNotification(innerList, notification);
         });
         return true;
     }
-    /// <summary>
-    /// Counts up to MaxNotificationCounter. Example: at 50, the next add appends its item and
-    /// removes index 0, the oldest because items are appended, and the counter stays at 50. The
-    /// counter is separate from the list length: after ResetNotificationCounter the list keeps its
-    /// items, and trimming starts only once the counter is back at 50.
-    /// </summary>
-    private void UpdateCounterAndDiscardObsoleteNotification(IList<INotification> innerList)
-    {
+
+    /// <summary>
+    /// Takes the given notification out of the unseen ones. Returns false when it was not among
+    /// them, which means that it had been seen already.
+    /// </summary>
+    private bool ForgetUnseenNotification(INotification notification)
+    {
+        lock (_unseenNotifications)
+        {
+            return _unseenNotifications.Remove(notification);
+        }
+    }
+
+    /// <summary>
+    /// Sets the counter to the number of unseen notifications, capped at MaxNotificationCounter.
+    /// </summary>
+    private void PublishUnseenCount()
+    {
+        int unseenCount;
+        lock (_unseenNotifications)
+        {
+            unseenCount = _unseenNotifications.Count;
+        }
+
+        // Published outside the lock, so that subscribers never run while it is held.
+        NotificationCounter = Math.Min(unseenCount, MaxNotificationCounter);
+    }
+
+    /// <summary>
+    /// Records the added notification as unseen and counts up to MaxNotificationCounter. Example:
+    /// at 50, the next add appends its item and removes index 0, the oldest because items are
+    /// appended, and the counter stays at 50. The counter is separate from the list length: after
+    /// ResetNotificationCounter the list keeps its items, and trimming starts only once the counter
+    /// is back at 50.
+    /// </summary>
+    private void UpdateCounterAndDiscardObsoleteNotification(IList<INotification> innerList, INotification notification)
+    {
+        lock (_unseenNotifications)
+        {
+            _unseenNotifications.Add(notification);
+        }
+
         if (_notificationCounter < MaxNotificationCounter)
         {
-            NotificationCounter++;
+            PublishUnseenCount();
         }
         else
         {
             try
             {
                 // A failed removal is swallowed, and the newly added item stays in the list.
+                INotification oldestNotification = innerList[0];
                 innerList.RemoveAt(0);
+                ForgetUnseenNotification(oldestNotification);
             }
             catch (Exception)
             {
@@ -330,8 +371,13 @@
             return;
         }
 
-        // Removal does not change the counter.
         _notificationSourceList.Remove(notification);
+
+        // Only an unseen notification lowers the counter. A seen one is no longer part of it.
+        if (ForgetUnseenNotification(notification))
+        {
+            PublishUnseenCount();
+        }
     }
 
     /// <summary>
@@ -350,10 +396,6 @@
     /// </summary>
     public void ClearChatNotifications(string? jabberId)
     {
-        // Written inside the Edit lambda so that the count is available after the edit has been
-        // applied.
-        int clearedNotificationCount = 0;
-
         _notificationSourceList.Edit(innerList =>
         {
             // A null or empty jabberId selects every chat notification. Otherwise only those whose
@@ -371,26 +413,31 @@
                                                             chatMessageNotification.JabberId.Equals(jabberId))
                                                         .ToList();
 
-            clearedNotificationCount = messagesToClear.Count;
             innerList.RemoveMany(messagesToClear);
+
+            foreach (INotification message in messagesToClear)
+            {
+                ForgetUnseenNotification(message);
+            }
         });
 
-        // Subtracts the removed count but never goes below zero. Counter 5 with 2 cleared gives 3;
-        // counter 3 with 5 cleared resets to 0.
-        if (_notificationCounter >= clearedNotificationCount)
-        {
-            NotificationCounter -= clearedNotificationCount;
-        }
-        else
-        {
-            ResetNotificationCounter();
-        }
-    }
-
-    /// <summary>
-    /// Sets notification counter to zero.
-    /// </summary>
-    public void ResetNotificationCounter() => NotificationCounter = 0;
+        // Only unseen messages lower the counter. Counter 5 with 2 unseen cleared gives 3; counter
+        // 1 with 3 seen cleared stays at 1.
+        PublishUnseenCount();
+    }
+
+    /// <summary>
+    /// Sets notification counter to zero. Listed notifications stay in the list and count as seen.
+    /// </summary>
+    public void ResetNotificationCounter()
+    {
+        lock (_unseenNotifications)
+        {
+            _unseenNotifications.Clear();
+        }
+
+        NotificationCounter = 0;
+    }
 
     #region IDisposable
     /// <inheritdoc cref="IDisposable.Dispose()"/>
